The Elo and line-versus-triangle checks each pin a single fixed input. The Elo check only starts the player at 1500 trophies, so nothing covers a low- or high-ranked player. The intersection check only uses a triangle lying in the z = 0 plane, where a helper that ignored the plane's height would still pass. Both checks should run over several starting ratings and several plane heights, keeping the current 1500-trophy and z = 0 cases. The intersection check should also cover a segment crossing the plane in the opposite direction and one running parallel to it.

Today the Elo test is a plain fact. It builds three opponents at 1200, 1500 and 1800, calls EloRating.UpdateScores(1500, o, true) and UpdateScores(1500, o, false) for each, and turns the results into gains and losses. It then checks that the gains rise with the opponent's rating and stay positive, and that the losses fall and stay positive. The direction of the update is what matters here, and it is only ever checked for a player at exactly 1500.

If UpdateScores got the sign of the rating difference wrong away from the middle of the ladder, the test would not notice. The same holds if it clamped at some trophy count, or treated the player's and the opponent's score asymmetrically. A player at 1000 or 2200 is just as real a case as one at 1500, and it is cheap to cover.

I want the test to take the starting trophies as a parameter and place the opponents relative to it: 300 below, level, and 300 above. With xUnit that means a theory with inline data. The file already imports Xunit, so Theory and InlineData need no new using. Keeping 1500 among the inline values means the existing case runs unchanged: opponents at 1200, 1500 and 1800, with the same assertions. No check is loosened. For 1000 the opponents become 700, 1000 and 1300. For 2200 they become 1900, 2200 and 2500.

The assertion messages already join the gains or losses into a string. When one data row fails, the report shows both the row's trophies and the offending numbers, which is enough to diagnose it.

I considered shifting the opponents by a percentage of the player's rating rather than a fixed 300. I chose the fixed spread because the strict ordering the test asserts is easiest to reason about when the gaps match. A fixed gap also keeps the 1500 row identical to today.

One edge case is whether a 300-point gap still gives a positive gain against the weaker opponent at the extremes of the ladder. For a standard Elo update the expected score depends only on the rating difference. The win against a player 300 below therefore earns the same small positive amount at 1000 as at 1500, and the existing inequalities still hold. If UpdateScores does something level-dependent, a failing row is exactly what I want to see.

The intersection test builds a right triangle with vertices (0,0,0), (4,0,0) and (0,4,0). It then checks three segments. The segment through (1,1) from z -2 to 2 hits at (1,1,0). The segment at (3,3) lies beside the long edge and misses. The segment from z -2 to -1 never reaches the plane. All of this sits at z = 0. A LineVsTriangle that dropped the plane's offset, for example by testing the segment's z against zero instead of against the triangle's plane, would pass every one of these cases.

I will parameterise the test by the plane height z, with rows 0f, 3f and -5f, and move the triangle and every segment by z. The 0f row reproduces today's checks exactly. Take the row z = 3. The triangle lies at z = 3, and the crossing segment runs from (1,1,1) to (1,1,5). It is expected to hit at (1,1,3). The beside-the-edge segment runs from (3,3,1) to (3,3,5) and must still miss. The short segment runs from (1,1,1) to (1,1,2), ending one unit below the plane, and must miss. I use float literals in the inline data so the value binds directly to a float parameter without relying on conversion. The offsets are small integers, so the midpoint of each crossing segment is exactly representable. Comparing hit against a Vector3 with Assert.Equal stays as strict as it is today.

I also add two cases that the present lines do not touch. The first is the crossing segment reversed, from z + 2 down to z - 2. A helper that only accepted segments travelling along the triangle's normal would wrongly miss it, so the test asserts a hit at the same (1,1,z) point. The second is a segment running parallel to the plane, one unit above it, from (1,1,z+1) to (3,0,z+1). It can never cross, and the test asserts a miss. This also guards against a division by a zero denominator being read as a hit.

I leave the symbol-matching test alone. Its expected pairs are pinned to the templates' data, and varying its strokes is a separate job. Several comments need mending: the class header should say that the static-helper checks run over several ratings and plane heights. Inside the intersection test, the comments still say "z = 0 plane", "(1,1,0)" and "ends at z = -1". They have to speak of the plane at height z, of the point (1,1,z), and of ending one unit below the plane.

@@ -3,7 +3,8 @@
  * balancing tables by level, chest drops must stay within their rarity and stack ranges, the Elo
  * trophy update runs in the expected direction, strokes are matched to symbol templates, and a
  * line segment is tested against a triangle. Where a test needs game data it boots the game first,
- * and the Elo and intersection checks call the static helpers directly.
+ * and the Elo and intersection checks call the static helpers directly, each over several starting
+ * ratings or plane heights.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,18 @@
             }
         }
 
-        [Fact]
-        public void EloRatingMovesTrophiesUpOnAWinAndDownOnALoss()
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        [InlineData(2200)]
+        public void EloRatingMovesTrophiesUpOnAWinAndDownOnALoss(int trophies)
         {
-            int[] opponents = { 1200, 1500, 1800 };
-            // Everyone starts at 1500 trophies against opponents rated 1200, 1500 and 1800. Gains
-            // are new minus old, and losses are old minus new.
-            int[] gains = opponents.Select(o => EloRating.UpdateScores(1500, o, true) - 1500).ToArray();
-            int[] losses = opponents.Select(o => 1500 - EloRating.UpdateScores(1500, o, false)).ToArray();
+            int[] opponents = { trophies - 300, trophies, trophies + 300 };
+            // The player starts at the given trophies against opponents rated 300 below, level with
+            // and 300 above; at 1500 these are 1200, 1500 and 1800. Gains are new minus old, and
+            // losses are old minus new.
+            int[] gains = opponents.Select(o => EloRating.UpdateScores(trophies, o, true) - trophies).ToArray();
+            int[] losses = opponents.Select(o => trophies - EloRating.UpdateScores(trophies, o, false)).ToArray();
             // Beating a stronger opponent gains more; losing to a weaker one costs more.
             Assert.True(0 < gains[0] && gains[0] < gains[1] && gains[1] < gains[2], string.Join(",", gains));
             Assert.True(losses[0] > losses[1] && losses[1] > losses[2] && losses[2] > 0, string.Join(",", losses));
@@ -133,20 +138,28 @@
             return (name, type);
         }
 
-        [Fact]
-        public void IntersectionFindsALineCrossingATriangleAndMissesOneBesideIt()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(3f)]
+        [InlineData(-5f)]
+        public void IntersectionFindsALineCrossingATriangleAndMissesOneBesideIt(float z)
         {
-            // A right triangle in the z = 0 plane, with legs of 4 along x and y.
-            Intersection.Triangle triangle = new Intersection.Triangle { myPoints = new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 4, 0) } };
+            // A right triangle in the plane at height z, with legs of 4 along x and y.
+            Intersection.Triangle triangle = new Intersection.Triangle { myPoints = new[] { new Vector3(0, 0, z), new Vector3(4, 0, z), new Vector3(0, 4, z) } };
 
-            // The segment runs from z -2 to 2 through (1,1), so it crosses the plane inside the
-            // triangle at (1,1,0).
-            Assert.True(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(1, 1, -2), new Vector3(1, 1, 2)), triangle, out Vector3 hit));
-            Assert.Equal(new Vector3(1, 1, 0), hit);
+            // The segment runs from 2 below to 2 above the plane through (1,1), so it crosses the
+            // plane inside the triangle at (1,1,z).
+            Assert.True(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(1, 1, z - 2), new Vector3(1, 1, z + 2)), triangle, out Vector3 hit));
+            Assert.Equal(new Vector3(1, 1, z), hit);
+            // The same segment travelling the other way hits the same point.
+            Assert.True(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(1, 1, z + 2), new Vector3(1, 1, z - 2)), triangle, out Vector3 back));
+            Assert.Equal(new Vector3(1, 1, z), back);
             // Beside the long edge (inside the triangle's bounding box), and short of the triangle's plane.
-            Assert.False(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(3, 3, -2), new Vector3(3, 3, 2)), triangle, out _));
-            // This segment ends at z = -1 and never reaches the plane.
-            Assert.False(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(1, 1, -2), new Vector3(1, 1, -1)), triangle, out _));
+            Assert.False(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(3, 3, z - 2), new Vector3(3, 3, z + 2)), triangle, out _));
+            // This segment ends 1 below the plane and never reaches it.
+            Assert.False(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(1, 1, z - 2), new Vector3(1, 1, z - 1)), triangle, out _));
+            // This segment runs parallel to the plane, 1 above it, over the triangle, and never crosses it.
+            Assert.False(Intersection.LineVsTriangle(new Intersection.LineSegment3D(new Vector3(1, 1, z + 1), new Vector3(3, 0, z + 1)), triangle, out _));
         }
     }
 }
